Printing 1099-PATR forms and exporting them as a PDF stream go through the same preparation, but that preparation is written out in full twice. The rule that numbers field names by their slot on the page is also written twice, and the one-form-per-page layout is declared in two places that must be kept equal by hand. A layout or template fix made in one spot can silently miss the other, so paper and PDF drift apart. Each of these rules should exist once, with output, field names, page order and public members unchanged.

Print and PrintToPDF differ only in what they do at the end. Before that, both copy every record into a _5166_LPA_1099PATR_2018_IN with LoadFromBase, collect the results of ToFieldData, group them through FillFormsData, open the embedded template by RESOURCE_NAME, build a Generate from it and call ApplyDataToPage for each page. I compare the two sequences statement by statement and find no difference in the calls, their arguments or their order. Only a comment about FormKind sets them apart.

That is where the risk lies. Nothing ties the two sequences together, so if someone changes how the draft setting is handed to Generate, or adds a step between loading and grouping, they have to remember to do it in both methods. If they forget, the printed form and the exported PDF disagree, and the compiler has nothing to say about it. For a tax form, I want the two outputs to come from the same code by construction.

The same pattern shows up one level down, in the grouping code. Both ways of filling a page clone each field, check whether the name contains a '#', append a slot number if it does, and add the clone to pageFields. One copy appends i, the other appends formOnPage. That is a single naming rule with two owners, and it presumably has to match the field names inside the template.

The third repetition is the page layout. The attribute says FormsPerPage = 1 as a literal, while the grouping uses FORMS_PER_PAGE. The class comment admits that the two must be kept equal when the layout changes. A comment asking people to synchronise two numbers is weaker than having one number, and here the language allows one number, because attribute arguments accept constants.

So I give the shared preparation its own private method, FillTemplate, which takes the records and the parameters and returns the filled Generate. Print then calls SaveToFiles on it and goes on to Render as before. PrintToPDF goes on to its temporary file and memory stream as before. The boundary falls naturally there, because saving is the first point at which the two methods want different things.

I consider having Print call PrintToPDF and print the resulting stream, which would also leave one pipeline. I reject it because Render takes the file names that come from SaveToFiles, not a stream, and because the two saving calls may well not produce the same set of files. Going through the stream would change how printing works, and the aim is that nothing visible changes. Returning the Generate leaves each saving path alone.

Another option is to have the shared method return only the grouped pages and let each caller build its own Generate. That leaves the template lookup, the draft flag and the pre-printed flag duplicated, and those are the arguments most likely to drift. Taking the whole sequence up to the last ApplyDataToPage is the better cut.

For the slot rule I add AddFormToSlot, which receives the page's field list, one form and a slot number. The two branches of FillFormsData stay separate, since they really do page differently: one repeats a form across the slots of its own page, the other moves on to the next form and closes the page once formOnPage reaches numberOfFormsPerPage. Folding both into one clever loop would save a few lines and make the paging harder to follow. Only the copying is common, so only the copying moves.

Take a single field named VOID_# in the repeating branch with numberOfFormsPerPage at 2. Today the loop runs with i as 1 and then 2, and the page receives VOID_#1 and VOID_#2. With the new method the loop passes 1 and then 2 as the slot, and the page receives the same two names in the same order. In the sequential branch, a form placed while formOnPage is 2 has its field turned into VOID_#2 both before and after.

A field without a '#', say one called Year, is cloned and added with its name untouched in either version. The number goes at the very end of the name, not directly behind the '#', so a hypothetical Box_#_A in slot 1 becomes Box_#_A1. That is what the present += does and I keep it, but I state it in the new method's description so nobody assumes otherwise. Cloning stays too: the repeating branch reuses one form for several slots, and appending to the source fields directly would risk piling up suffixes.

Order of work matters for failures as well as for output. In both methods all records are loaded before parameters.FormKind is read, and the template is opened only after grouping. FillTemplate keeps that sequence, so a record that fails to load still fails before the template is touched. An empty list of records still reaches the Generate constructor with whatever FillFormsData returns for it, exactly as it does now, and I do not add a special case.

For the layout, the attribute takes its value from FORMS_PER_PAGE. An attribute placed on a class is resolved outside the class body, so the constant has to be qualified with the class name. The value remains 1, and a constant is folded at compile time, so code that reads the attribute through reflection gets the same number. The class comment has to change with it, because its warning about keeping two values equal stops being true.

The public surface stays as it is: Print and PrintToPDF keep their signatures, and both constants keep their names and values. The two new methods are private. I keep the local name generator1 in the two public methods so the saving code after it reads as before, while the long suffixed local names are not needed inside FillTemplate. The remark about OneRecipientPerPage moves there as well, next to the comparison it explains, and now serves both outputs.

A test should pin the behaviour that must not move. Exporting two records with one form per page should give two filled pages in input order, for each FormKind, with the '#' fields carrying the suffix 1. Another check should read the FormVariation attribute and compare its FormsPerPage with FORMS_PER_PAGE. Printing itself probably needs a device or a stand-in for Render, so I would rely on the exported stream for content and confirm on paper once that the pre-printed offsets still apply.

@@ -17,11 +17,10 @@
 namespace FireForm
 {
 	/// <summary>
-	/// The attribute's FormsPerPage and the FORMS_PER_PAGE constant both say one form per page, but
-	/// Print and PrintToPDF pass only the constant to FillFormsData, so both must be kept equal
-	/// when the layout changes.
+	/// FORMS_PER_PAGE is the only place that sets how many forms a page holds: the attribute takes
+	/// its value from the constant, and FillTemplate passes the constant to FillFormsData.
 	/// </summary>
-	[FormVariation(Year = 2018, FormsPerPage = 1)]
+	[FormVariation(Year = 2018, FormsPerPage = Print_5166_LPA_1099PATR_2018_IN.FORMS_PER_PAGE)]
 	public class Print_5166_LPA_1099PATR_2018_IN
 	{
 		/// <summary>
@@ -33,25 +32,7 @@
 		public const int FORMS_PER_PAGE = 1;
 		public void Print(List<I_1099_PATR> forms, PrintParameters parameters)
 		{
-			var formsData5166_LPA_1099PATR_2018_IN = new List<List<FieldData>>();
-			_5166_LPA_1099PATR_2018_IN form5166_LPA_1099PATR_2018_IN;
-			foreach (var baseForm in forms)
-			{
-				form5166_LPA_1099PATR_2018_IN = new _5166_LPA_1099PATR_2018_IN();
-				form5166_LPA_1099PATR_2018_IN.LoadFromBase(baseForm);
-				formsData5166_LPA_1099PATR_2018_IN.Add(form5166_LPA_1099PATR_2018_IN.ToFieldData());
-			}
-
-			// With FormKind OneRecipientPerPage each record gets its own page and fills every slot
-			// on it; otherwise records fill slots in input order, FORMS_PER_PAGE per page.
-			List<List<FieldData>> formsPerPage = FillFormsData(formsData5166_LPA_1099PATR_2018_IN, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			var pathToResource = Assembly.GetExecutingAssembly();
-			var formTemplateStream1 = pathToResource.GetManifestResourceStream(RESOURCE_NAME);
-			var generator1 = new Generate(formTemplateStream1, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach (var formPage in formsPerPage)
-			{
-				generator1.ApplyDataToPage(formPage);
-			}
+			var generator1 = FillTemplate(forms, parameters);
 
 			var fileNames = generator1.SaveToFiles();
 			// Render receives the saved file names and the pre-printed offsets and does the
@@ -74,23 +55,7 @@
 		}
 		public Stream PrintToPDF(List<I_1099_PATR> forms, PrintParameters parameters) 
 		{
-			var formsData5166_LPA_1099PATR_2018_IN = new List<List<FieldData>>();
-			_5166_LPA_1099PATR_2018_IN form5166_LPA_1099PATR_2018_IN;
-			foreach (var baseForm in forms)
-			{
-				form5166_LPA_1099PATR_2018_IN = new _5166_LPA_1099PATR_2018_IN();
-				form5166_LPA_1099PATR_2018_IN.LoadFromBase(baseForm);
-				formsData5166_LPA_1099PATR_2018_IN.Add(form5166_LPA_1099PATR_2018_IN.ToFieldData());
-			}
-
-			List<List<FieldData>> formsPerPage = FillFormsData(formsData5166_LPA_1099PATR_2018_IN, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			var pathToResource = Assembly.GetExecutingAssembly();
-			var formTemplateStream1 = pathToResource.GetManifestResourceStream(RESOURCE_NAME);
-			var generator1 = new Generate(formTemplateStream1, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach (var formPage in formsPerPage)
-			{
-				generator1.ApplyDataToPage(formPage);
-			}
+			var generator1 = FillTemplate(forms, parameters);
 
 			// The PDF takes a round trip through a temporary file: its bytes are read fully into a
 			// MemoryStream and the file is deleted, so the returned stream no longer depends on
@@ -101,6 +66,53 @@
 			memStream.Position = 0;
 			File.Delete(outputTempPath);
 			return memStream;
+		}
+
+		/// <summary>
+		/// Copies the records into forms, groups these into pages and applies the pages in order to
+		/// a Generate built from the template. Saving the result is left to the caller.
+		/// </summary>
+		private Generate FillTemplate(List<I_1099_PATR> forms, PrintParameters parameters)
+		{
+			var formsData = new List<List<FieldData>>();
+			foreach (var baseForm in forms)
+			{
+				var form = new _5166_LPA_1099PATR_2018_IN();
+				form.LoadFromBase(baseForm);
+				formsData.Add(form.ToFieldData());
+			}
+
+			// With FormKind OneRecipientPerPage each record gets its own page and fills every slot
+			// on it; otherwise records fill slots in input order, FORMS_PER_PAGE per page.
+			bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+			List<List<FieldData>> formsPerPage = FillFormsData(formsData, FORMS_PER_PAGE, sameRecipientPerPage);
+			var formTemplateStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
+			var generator = new Generate(formTemplateStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+			foreach (var formPage in formsPerPage)
+			{
+				generator.ApplyDataToPage(formPage);
+			}
+			return generator;
+		}
+
+		/// <summary>
+		/// Adds a copy of every field of the form to the page. A name holding a '#' gets the slot
+		/// number appended at its end, so VOID_# in slot 2 becomes VOID_#2; other names are kept.
+		/// </summary>
+		/// <param name="pageFields">Fields of the page being filled.</param>
+		/// <param name="form">Filled form, left unchanged.</param>
+		/// <param name="slot">1-based slot the form takes on the page.</param>
+		private void AddFormToSlot(List<FieldData> pageFields, List<FieldData> form, int slot)
+		{
+			foreach (var field in form)
+			{
+				var newField = field.Clone();
+				if (newField.Name.Contains("#"))
+				{
+					newField.Name += slot;
+				}
+				pageFields.Add(newField);
+			}
 		}
 
 		/// <summary>
@@ -122,15 +134,7 @@
 					// VOID_#2 on the same page.
 					for (int i = 1; i <= numberOfFormsPerPage; i++)
 					{
-						foreach (var field in form)
-						{
-							var newField = field.Clone();
-							if (newField.Name.Contains("#"))
-							{
-								newField.Name += i;
-							}
-							pageFields.Add(newField);
-						}
+						AddFormToSlot(pageFields, form, i);
 					}
 					res.Add(pageFields);
 				}
@@ -146,15 +150,7 @@
 				List<FieldData> pageFields = new List<FieldData>();
 				foreach (var form in data)
 				{
-					foreach (var field in form)
-					{
-						var newField = field.Clone();
-						if (newField.Name.Contains("#"))
-						{
-							newField.Name += formOnPage;
-						}
-						pageFields.Add(newField);
-					}
+					AddFormToSlot(pageFields, form, formOnPage);
 					if (formOnPage >= numberOfFormsPerPage)
 					{
 						res.Add(pageFields);
